A widget's definition has a version number and a last-update date, but nothing keeps them in step. Whoever changes a widget has to remember to raise VersionNo and stamp LastUpdate separately. If they forget the version, instances built later carry the same number as older saved state and cannot be told apart. Saving a brand-new widget also leaves CreatedDate unset. The entity should offer one way to record that its definition changed, moving the version and dates together, and a simple way to ask whether a version number an instance carries is now out of date.

Today the class holds a widget's settings in plain properties, each writing straight to its own field. VersionNo and LastUpdate are independent. Setting one never touches the other. The comment on VersionNo says the value is copied into WidgetInstance.VersionNo when an instance is built, together with WidgetId and Name. Elsewhere in the program, widget setup copies w.VersionNo into its own nVersion the same way. So the version number is what an instance keeps to remember which definition it came from.

That only works if the number moves every time the definition does. Nothing in the entity makes sure of that. A caller that edits Url or DefaultState and sets LastUpdate to now, but forgets VersionNo, leaves two different definitions with the same number. Any instance state saved under the old one then looks current. The constructor also leaves both dates at DateTime.MinValue, so a widget that is revised before anyone assigns CreatedDate ends up with a last-update date but no creation date.

I want one method on the entity that records a revision. MarkRevised(DateTime revisedAt) raises _VersionNo by one and sets _LastUpdate to revisedAt. If _CreatedDate still holds DateTime.MinValue, which the constructor comment names as the unassigned value, it sets that to revisedAt too. A second small member, IsNewerThan(Int32 versionNo), returns whether the widget's current version is greater than a number someone kept earlier, such as the nVersion a setup copied. That turns the version comparison into a single question asked of the entity.

I take the moment as a parameter instead of reading DateTime.Now inside the method. The file never decides between local time and UTC, and I do not want the entity to make that choice for every caller. A passed-in value also makes the method easy to test with fixed dates. I considered raising the version inside the LastUpdate setter. I rejected it because callers that load a widget from storage set every property in turn, and each load would then bump the version. The existing setters stay exactly as they are, so anything that assigns properties today behaves the same.

The method rejects a revisedAt earlier than the current _LastUpdate by throwing ArgumentOutOfRangeException, naming the parameter and the value. A revision dated before the last update would make LastUpdate go backwards while VersionNo goes forwards, and the two would then disagree about order. Equal times are allowed, so two quick revisions stamped with the same clock reading both succeed. Because the constructor leaves _LastUpdate at DateTime.MinValue, a new widget accepts any date.

The increment uses checked(_VersionNo + 1). At Int32.MaxValue an unchecked add would wrap to a negative number, and IsNewerThan would then report a newer version as older. With checked, the OverflowException is thrown before any field is written, so the widget stays as it was. The date check also runs before anything is assigned. In either failure case the object is left untouched.

Here is a widget with VersionNo 3, CreatedDate 2024-01-01 and LastUpdate 2024-01-10. Calling MarkRevised with 2024-02-01 gives VersionNo 4 and LastUpdate 2024-02-01, and CreatedDate stays 2024-01-01 because it was already set. Before the call, IsNewerThan(3) is false. After it, IsNewerThan(3) is true, while IsNewerThan(4) is false. Calling MarkRevised with 2024-01-05 on that same widget throws, and VersionNo stays 3.

A freshly constructed widget has VersionNo 0 and both dates at DateTime.MinValue. One MarkRevised call with a time t gives VersionNo 1, with both CreatedDate and LastUpdate set to t. Under the present code the only way to reach that state is three separate assignments, and nothing checks that all three happen.

Several comments need to match. The file header says the class is plain get/set properties with no checks or side effects. The properties are still like that, but the header should now mention the revision helper and the version comparison. The constructor comment says the dates stay at DateTime.MinValue until a caller assigns them, and a revision now assigns them too, so it should say so. The VersionNo comment should add that a revision raises it. LastUpdate has no comment today, so it gains one explaining that a revision stamps it alongside the version.

Tests should cover several cases. A revision raises the version by exactly one and sets LastUpdate. CreatedDate is filled only when it was unset and never overwritten otherwise. An earlier date throws and changes nothing, while an equal date is accepted. At Int32.MaxValue the method throws OverflowException and leaves the version at its maximum. Finally, IsNewerThan is strictly greater-than: equal numbers give false. No existing caller is affected, since every property keeps its name, type and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds one widget's descriptive settings as plain get/set properties, each backed by its own
- * private field with no checks or side effects.
+ * private field with no checks or side effects. MarkRevised records a change to the definition
+ * by raising VersionNo and stamping LastUpdate together, and IsNewerThan compares VersionNo
+ * against a number an instance copied earlier.
  */
 using System;
 
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Sets nothing, so strings start null, numbers zero, IsDefault false and both dates
-        /// DateTime.MinValue until a caller assigns them.
+        /// DateTime.MinValue until a caller assigns them or MarkRevised stamps them.
         /// </summary>
         public Widget()
         { 
@@ -62,6 +64,10 @@
             get { return _CreatedDate; }
         }
 
+        /// <summary>
+        /// Moment of the latest change to the definition. MarkRevised sets it together with
+        /// raising VersionNo; assigning it directly leaves VersionNo alone.
+        /// </summary>
         public DateTime LastUpdate
         {
             set { _LastUpdate = value; }
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Copied into WidgetInstance.VersionNo when an instance is built from this widget,
-        /// together with WidgetId and Name.
+        /// together with WidgetId and Name. MarkRevised raises it by one, so an instance can use
+        /// IsNewerThan to tell whether the definition changed after it was built.
         /// </summary>
         public Int32 VersionNo
         {
@@ -101,5 +108,36 @@
             set { _OrderNo = value; }
             get { return _OrderNo;  }
         }
+
+        /// <summary>
+        /// Records a change to this widget's definition: raises VersionNo by one, sets LastUpdate
+        /// to revisedAt and, if CreatedDate has never been assigned, sets it to revisedAt as well.
+        /// Nothing is changed when the call throws.
+        /// </summary>
+        /// <param name="revisedAt">Moment of the change; must not be earlier than LastUpdate.</param>
+        public void MarkRevised(DateTime revisedAt)
+        {
+            if (revisedAt < _LastUpdate)
+            {
+                throw new ArgumentOutOfRangeException("revisedAt", revisedAt,
+                    "A revision cannot be dated before the widget's last update.");
+            }
+
+            _VersionNo = checked(_VersionNo + 1);
+            _LastUpdate = revisedAt;
+            if (_CreatedDate == DateTime.MinValue)
+            {
+                _CreatedDate = revisedAt;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this widget's VersionNo is greater than versionNo, for example the
+        /// number an instance copied when it was built, meaning the definition changed since.
+        /// </summary>
+        public Boolean IsNewerThan(Int32 versionNo)
+        {
+            return _VersionNo > versionNo;
+        }
     }
 }
